The job's exec_time and offset_time columns only mean a time of day, yet the persistent object exposes them only as full DateTime values. Every caller has to glue the time onto some calendar day when writing and strip the date again when reading. It also has to decide what a time past midnight or below zero means. Nothing tells bound editors that the time of day changed when the raw field is set. The object should offer these two fields as plain times of day, and as moments on a chosen day, without adding database columns or changing what is stored.

Today the object maps exec_time and offset_time as plain DateTime properties backed by fexec_time and foffset_time. Each setter goes through SetPropertyValue, so the session records the change and writes it on save. From what I know of the program, the schedule wrapper is the only writer of these fields. It writes them as DateTime.Today.Add(value) and reads offset_time back through .TimeOfDay. So the date part holds whatever day the user last edited the job, and nothing reads it. The real data is a TimeSpan squeezed into a DateTime column.

That convention lives entirely outside the persistent class. Any other code that wants the time of day has to know to call .TimeOfDay. Any code that wants to write one has to know to anchor it on today. It also has to choose what to do with values outside a single day. With the current pattern, DateTime.Today.Add of 25 hours quietly lands on tomorrow at 01:00, and a negative span lands on yesterday. The stored time of day then happens to be right, but the date part jumps around, and every caller handles the edge in its own way. Code that needs "when does this job fire on a given day" must combine a day with fexec_time's time of day by hand each time.

I want the class itself to own this view. I will add two properties, exec_time_of_day and offset_time_of_day. Each reads the TimeOfDay of its backing field. Each writes by assigning the underlying DateTime property, so the normal SetPropertyValue path, change tracking and saving all stay as they are. I will also add ExecTimeOn and OffsetTimeOn, which take a day and return day.Date plus the stored time of day. That makes the scheduling moment a single call.

The most important detail is that both new properties must carry [NonPersistent]. XPO maps public read-write properties as columns by default. Without the attribute, a TimeSpan exec_time_of_day would become a new column on the next schema update, and that would change the stored layout I must not touch. With the attribute, the table keeps exactly the same columns and values. The new members are only a view over fexec_time and foffset_time.

For writing, I considered keeping the existing date part of the field and replacing only the time. That breaks on a new object. fexec_time is then DateTime.MinValue, and adding a time to it gives a value just past the minimum. XPO no longer treats that as null, and a SQL datetime column cannot hold it. Anchoring on DateTime.Today avoids this. It is also exactly what the schedule wrapper already writes, so rows written either way look alike. The helper that builds the value is ToTodayTime.

Normalisation happens in ToTodayTime. It takes the span's ticks modulo TimeSpan.TicksPerDay, adds a day's ticks if the result is negative, and then calls DateTime.Today.AddTicks. A 25:00 input therefore becomes 01:00 today, not 01:00 tomorrow, and -01:00 becomes 23:00 today. The time of day read back is the same as with today's DateTime.Today.Add. What changes is that the date part never drifts off today when these properties are used. Exactly 24:00 folds to 00:00 today. A span of a few ticks stays as it is, so sub-second precision is not dropped.

Change notification is the other gap. If something sets exec_time directly, a grid or editor bound to exec_time_of_day would never learn that its value moved. SetPropertyValue returns whether the value really changed. I will use that in the exec_time and offset_time setters to call OnChanged for the matching time-of-day property. When the value did not change, no extra event fires. The time-of-day setters go through the DateTime setters, so one assignment raises the change for both names. It does not loop, because OnChanged only raises the event and writes nothing.

Take a concrete case. Suppose fexec_time holds 2023-03-01 20:00. Under the present lines, a caller that wants Friday's run has to write something like friday.Date.Add(job.exec_time.TimeOfDay) itself. Under the new lines, exec_time_of_day reads 20:00, and ExecTimeOn(2024-05-10 08:15) returns 2024-05-10 20:00. The 08:15 of the argument is dropped by .Date. Setting exec_time_of_day to 20:00 on a day when today is 2024-05-10 stores 2024-05-10 20:00. SetPropertyValue compares whole DateTime values, so this still counts as a change against the 2023 value, just as the wrapper's own writes do today. The row is rewritten with a fresher date part and the same time.

Now a new object created in the list form with only a name set. fexec_time and foffset_time are DateTime.MinValue. Under the present lines, reading exec_time gives MinValue, and TimeOfDay on that is zero. Under the new lines, exec_time_of_day reads 00:00:00 and ExecTimeOn(day) returns midnight of that day. This matches what the wrapper would compute today. I am not adding any "unset" meaning, because nothing in the class defines one.

Callers keep working unchanged. The existing exec_time and offset_time properties keep their names, types and get behaviour. The only difference in their setters is the extra notification. The tray test that checks job.exec_time.TimeOfDay against 20:00 still reads the same field the same way. The server-core test that builds an api_Scheduler with an initialiser still compiles. The schedule wrapper can move to the new properties later, but it does not have to. I will also update the header comment, so it no longer suggests the object only carries the raw fields, and document on exec_time and offset_time that only the time of day matters.

Tests should pin down a few things. The two new properties must be non-persistent, which can be checked through the class info having no member of that name marked persistent, or by checking that the table schema is unchanged. A round trip should hold: setting exec_time_of_day to 20:00 makes exec_time equal to today at 20:00. The folding should hold: 25:00 gives 01:00 today and -01:00 gives 23:00 today. ExecTimeOn and OffsetTimeOn should ignore the clock part of their argument. Finally, assigning exec_time with a different value should raise a change for exec_time_of_day, and assigning an equal value should not.

One edge remains. Tests that run around midnight could see DateTime.Today change between the setter call and the assertion. Tests should therefore compare the time of day and treat the date loosely, or capture Today before and after. That is a test concern. The class itself reads Today once per write, which matches the wrapper's own pattern.

@@ -3,6 +3,8 @@
  * display name, an enable flag, the request text and the timing fields last_execute,
  * periodic_type, exec_time, offset_time and in_time_on. Every setter stores through
  * SetPropertyValue, so the session sees each change and writes it on save.
+ * exec_time and offset_time only carry a time of day; exec_time_of_day and
+ * offset_time_of_day expose that part as a TimeSpan and are not mapped to columns.
  */
 using System;
 using DevExpress.Xpo;
@@ -83,17 +85,52 @@
         }
 
         DateTime fexec_time;
+        /// <summary>
+        /// Only the time of day is meaningful; the date part is whatever day the value was written.
+        /// </summary>
         public DateTime exec_time
         {
             get { return fexec_time; }
-            set { SetPropertyValue<DateTime>("exec_time", ref fexec_time, value); }
+            set
+            {
+                if (SetPropertyValue<DateTime>("exec_time", ref fexec_time, value))
+                    OnChanged("exec_time_of_day");
+            }
+        }
+
+        /// <summary>
+        /// Time of day of exec_time. Setting it stores today's date plus the value folded into
+        /// a single day, so 25:00 becomes 01:00 and -01:00 becomes 23:00.
+        /// </summary>
+        [NonPersistent]
+        public TimeSpan exec_time_of_day
+        {
+            get { return fexec_time.TimeOfDay; }
+            set { exec_time = ToTodayTime(value); }
         }
 
         DateTime foffset_time;
+        /// <summary>
+        /// Only the time of day is meaningful; the date part is whatever day the value was written.
+        /// </summary>
         public DateTime offset_time
         {
             get { return foffset_time; }
-            set { SetPropertyValue<DateTime>("offset_time", ref foffset_time, value); }
+            set
+            {
+                if (SetPropertyValue<DateTime>("offset_time", ref foffset_time, value))
+                    OnChanged("offset_time_of_day");
+            }
+        }
+
+        /// <summary>
+        /// Time of day of offset_time, folded into a single day the same way as exec_time_of_day.
+        /// </summary>
+        [NonPersistent]
+        public TimeSpan offset_time_of_day
+        {
+            get { return foffset_time.TimeOfDay; }
+            set { offset_time = ToTodayTime(value); }
         }
 
         bool fin_time_on;
@@ -102,5 +139,35 @@
             get { return fin_time_on; }
             set { SetPropertyValue<bool>("in_time_on", ref fin_time_on, value); }
         }
+
+        /// <summary>
+        /// The moment exec_time falls on the given day, whatever date exec_time was stored with.
+        /// The clock part of day is ignored.
+        /// </summary>
+        public DateTime ExecTimeOn(DateTime day)
+        {
+            return day.Date.Add(fexec_time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// The moment offset_time falls on the given day, whatever date offset_time was stored with.
+        /// The clock part of day is ignored.
+        /// </summary>
+        public DateTime OffsetTimeOn(DateTime day)
+        {
+            return day.Date.Add(foffset_time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Today's date plus the time of day folded into [00:00, 24:00), matching how the
+        /// timing fields are anchored on the current day when they are written.
+        /// </summary>
+        static DateTime ToTodayTime(TimeSpan timeOfDay)
+        {
+            long ticks = timeOfDay.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+                ticks += TimeSpan.TicksPerDay;
+            return DateTime.Today.AddTicks(ticks);
+        }
     }
 }
